The XML helper can only load documents, not save them. Anything the program wants to write back, such as an edited configuration or sensor list, has to be serialized somewhere else with its own choices of encoding, layout and failure handling. A crash or exception partway through a write can also leave a truncated file that the strict loader then rejects. The helper should be able to save an object to a file in a given directory, using the same path rules as loading. A failed save must leave any existing file untouched, and the saved file should stay readable and easy to edit by hand.

Today the class has one job, turning a file into an object. DeserializeXmlFile takes a file name and a directory. It treats a null directory as empty, turns an existing directory into a full path and combines the two. It then reads the file through CreateXmlValidatingReader with the shared ValidatorSettings and hands the reader to an XmlSerializer. Nothing in the class goes the other way, so the program has no shared place to write a document that this loader will later accept.

That gap matters more than usual because the loader is strict. ValidationError throws on the first problem. Because ReportValidationWarnings is set, a warning aborts the read as well. A document that is cut off halfway by a failed write does not load with some data missing. It fails outright. So the save side has to do more than call Serialize on a file stream. It must never leave a half-written file where the loader will look.

I want a SerializeXmlFile counterpart with the same parameter shape as DeserializeXmlFile: file name, directory, plus the value to write. It should resolve the path the same way. A null fileName throws ArgumentNullException, a null directory becomes "", and an existing directory goes through Path.GetFullPath before Path.Combine. A caller who loads with ("settings.xml", "conf") can then save with the same pair and hit the same file. A missing directory is not created. The combined path stays relative, as it does when loading. The writer then fails with a DirectoryNotFoundException, which I rewrap in the same "Directory '{0}' does not exist." form that CreateXmlValidatingReader uses. A save into a mistyped directory should not quietly create a new tree that the next load cannot find.

One thing I deliberately do not copy is the switch of the process-wide current directory. DeserializeXmlFile calls Directory.SetCurrentDirectory and restores it in its finally block. The save path has no reason to do that. The full target path is already known, and writing does not resolve any relative references inside the document. Avoiding the global side effect on the new path is cheap. I leave the load path as it is, because whatever runs during deserialization may depend on the current directory, and that behaviour is not part of this task.

To keep a failed write harmless, the document goes to a sibling file first: the target path plus ".tmp". Only after the writer has been disposed and the file is complete does it take the target's place. If the target exists I use File.Replace with no backup file; otherwise File.Move. I need both because File.Move refuses to overwrite. Keeping the temporary file in the same directory as the target means both are on the same volume, so the replace does not turn into a copy. If anything throws, whether creating the writer, serializing, or the final replace, the catch logs the path and message, deletes the temporary file if one exists, and rethrows the original exception unchanged. Callers then see the exception the catch received, which for a failure inside Serialize is XmlSerializer's InvalidOperationException wrapping the real cause. A leftover ".tmp" from an earlier crash does no harm. XmlWriter.Create opens with create semantics and overwrites it on the next save.

The writer settings mirror the reader's: one static XmlWriterSettings instance, built once by a Configure method and shared. Sharing is safe because XmlWriter.Create takes its own copy of the settings. The choices are UTF-8 without a byte order mark, indentation on, and an indent of three spaces to match how these sources are laid out. That keeps the files diffable and editable by hand. The reader sets IgnoreWhitespace, so the indentation costs nothing on the next load. CloseOutput is set for symmetry with CloseInput on the reader side. For the file-name overload the writer owns the stream anyway.

I also expose a CreateXmlWriter(string fileName) next to CreateXmlValidatingReader. It is the one place that applies WriterSettings and translates DirectoryNotFoundException into the readable message. A caller that needs to write by hand, element by element, then gets the same settings without copying them. There is no FileNotFoundException branch as on the read side, because creating a file never reports that the file is missing.

I consider validating the saved document against its schema, either during the write or by reading it back through CreateXmlValidatingReader before the replace. I leave that out. Validation here depends on ProcessSchemaLocation finding a schema reference in the document. XmlSerializer only writes such a reference if the serialized type carries one. For a type without it, a read-back would produce a "no schema information" warning, and with warnings reported that would abort every save. Whether a type round-trips through its schema is better pinned down in tests than enforced on every write. I also leave the default XmlSerializerNamespaces in place. Stripping the xsi prefix declaration could make the serializer invent one for types that write xsi:schemaLocation themselves.

As an example, take a value saved with fileName "settings.xml" and directory "conf", with conf existing under the current directory. Under the present code there is no entry point for this at all. Under the new code, conf becomes its full path. The document is written to conf\settings.xml.tmp and then moved or replaced onto conf\settings.xml, and the current directory is never touched. Loading the same pair afterwards reads exactly that file.

A second example is fileName "settings.xml" with directory "missing", which does not exist. The directory stays relative and the temporary path is missing\settings.xml.tmp. XmlWriter.Create throws DirectoryNotFoundException, and CreateXmlWriter rethrows it with the message "Directory 'missing' does not exist.". The catch in SerializeXmlFile logs it, finds no temporary file to delete, and rethrows. Nothing is created on disk.

Beyond the new members, the class description and the file's header comment change. The summary no longer says the class only loads and validates. The header describes the write path, the temporary file, and that saving leaves the current directory alone. DeserializeXmlFile, CreateXmlValidatingReader, HandleTextOnlyElement and ValidatorSettings keep their signatures and behaviour. The other code in the program that uses names like Xml.Sensor sits in its own namespaces and is unaffected.

A test should pin down several things: a save followed by a DeserializeXmlFile with the same file name and directory gives back an equal object; the saved file has no byte order mark and is indented; and a save into a nonexistent directory throws DirectoryNotFoundException with the readable message and creates no file. The most important case is a value whose serialization throws partway, for example from a property getter. The previous file must stay byte for byte as it was, and no ".tmp" file may remain beside it. A last check is that Directory.GetCurrentDirectory is the same before and after a save.

@@ -5,6 +5,10 @@
  * position. While deserializing it switches the process-wide current directory to the given
  * directory and restores it afterwards. HandleTextOnlyElement reads the single text child of an
  * element.
+ * SerializeXmlFile writes an object back with one shared writer configuration (UTF-8 without a byte
+ * order mark, indented). It writes to a temporary file beside the target and only then replaces the
+ * target, so a failed write leaves the existing file untouched. Saving does not change the current
+ * directory.
  */
 using System;
 using System.IO;
@@ -16,7 +20,7 @@
 
 namespace DorteVel {
    /// <summary>
-   /// Loads and validates XML documents
+   /// Loads and validates XML documents, and saves objects as XML documents
    /// </summary>
    internal static class Xml {
       private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -25,6 +29,11 @@
       /// created here.
       /// </summary>
       private static readonly XmlReaderSettings ValidatorSettings = ConfigureXmlValidatorSettings();
+      /// <summary>
+      /// Built once on first use of the class and shared by every writer created here; XmlWriter
+      /// takes its own copy, so sharing is safe.
+      /// </summary>
+      private static readonly XmlWriterSettings WriterSettings = ConfigureXmlWriterSettings();
 
       private static void ValidationError(object sender, ValidationEventArgs arguments) {
          Logger.Error("Validation error at line {0}, position {1}: {2}", arguments.Exception.LineNumber, arguments.Exception.LinePosition, arguments.Message);
@@ -45,6 +54,15 @@
          };
          schemaSettings.ValidationEventHandler += ValidationError;
          return schemaSettings;
+      }
+
+      private static XmlWriterSettings ConfigureXmlWriterSettings() {
+         return new XmlWriterSettings {
+            Encoding = new UTF8Encoding(false), // UTF-8 without a byte order mark
+            Indent = true,                      // One element per line, so the files stay editable by hand
+            IndentChars = "   ",
+            CloseOutput = true,                 // Close the underlying stream when done writing
+         };
       }
 
       public static T DeserializeXmlFile<T>(string fileName, string directory) {
@@ -92,6 +110,44 @@
          }
       }
 
+      /// <summary>
+      /// Writes value to fileName in directory, resolving the path as DeserializeXmlFile does. The
+      /// document goes to a temporary file beside the target first, which then replaces the target,
+      /// so a failure leaves any existing file as it was. A missing directory is not created.
+      /// </summary>
+      public static void SerializeXmlFile<T>(T value, string fileName, string directory) {
+         if(fileName == null) {
+            throw new ArgumentNullException("fileName", "Null fileName passed to SerializeXmlFile.");
+         }
+         directory = directory ?? "";
+         if(directory != "" && Directory.Exists(directory)) {
+            directory = Path.GetFullPath(directory);
+         }
+         string path = Path.Combine(directory, fileName);
+         // Same directory as the target, so the final replace stays on one volume.
+         string tempPath = path + ".tmp";
+         try {
+            using(XmlWriter w = CreateXmlWriter(tempPath)) {
+               var s = new XmlSerializer(typeof(T));
+               s.Serialize(w, value);
+            }
+            // File.Move refuses to overwrite, so an existing target is replaced instead.
+            if(File.Exists(path)) {
+               File.Replace(tempPath, path, null);
+            }
+            else {
+               File.Move(tempPath, path);
+            }
+         }
+         catch(Exception e) {
+            Logger.Error("Could not write {0}: {1}", path, e.Message);
+            if(File.Exists(tempPath)) {
+               File.Delete(tempPath);
+            }
+            throw;
+         }
+      }
+
       public static XmlReader CreateXmlValidatingReader(string fileName) {
          // The context names no base URI, so the one XmlReader.Create makes of fileName is used, and
          // relative locations in the document resolve against it.
@@ -105,6 +161,16 @@
             throw new FileNotFoundException(string.Format("File '{0}' does not exist.", fe.FileName), fe.FileName, fe);
          }
          catch(DirectoryNotFoundException de) {
+            throw new DirectoryNotFoundException(string.Format("Directory '{0}' does not exist.", Path.GetDirectoryName(fileName)), de);
+         }
+      }
+
+      public static XmlWriter CreateXmlWriter(string fileName) {
+         try {
+            return XmlWriter.Create(fileName, WriterSettings);
+         }
+         catch(DirectoryNotFoundException de) {
+            // Same readable message as on the reading side; the directory is not created.
             throw new DirectoryNotFoundException(string.Format("Directory '{0}' does not exist.", Path.GetDirectoryName(fileName)), de);
          }
       }
